When a streaming connection drops, the connector waits a fixed one second before every reconnect attempt. An application that allows many attempts therefore keeps hitting a server that may be down for minutes, and it cannot break off the retries once they have started.

Let the application choose the wait before the first attempt, optionally let later waits grow up to a limit it sets, and let it call off a running retry sequence. Called-off retries should end like exhausted ones, and later disconnects should retry again. A negative first wait should be refused. Applications that set nothing keep today's one-second pace.

The retry loop in retryReconnect has one adjustable input, autoReconnectCount. Everything else about its pace is fixed: each pass logs the attempt number, calls Thread.Sleep(1000), and then calls reconnect. The loop condition only looks at isConnected and the count, so an application can say how many times to try but neither how far apart nor when to give up early.

Those two gaps feed each other. To survive an outage of five minutes at this pace, the count has to be around 300, which means about 300 attempts against a server that is probably still restarting. Once that sequence starts, nothing outside can end it, because a sleeping thread is not listening to anything. Lowering autoReconnectCount from another thread would happen to stop the loop at its next check, but that destroys the setting for the next disconnect and still waits out the current sleep.

I want three things: a first wait, a ceiling that later waits grow towards, and a way to call the sequence off. They belong together, because longer waits make an uninterruptible sleep worse. A thirty-second pause that nobody can cut short is a poor trade for a one-second one.

For the growth I double the wait from one attempt to the next until it reaches the ceiling. The ceiling is also the switch: autoReconnectMaxDelay defaults to 0, and any value not above autoReconnectDelay leaves the wait constant. That avoids a separate boolean, and it gives a sensible meaning to a first wait of 5000 with no ceiling set, namely 5000 every time. A default ceiling of 1000 would have looked neater but would sit below such a first wait and raise the question of which one wins.

Take autoReconnectCount at 5, a first wait of 1000 and a ceiling of 8000. Under the present lines all five waits are 1000, so the sleeps add up to 5 seconds. Under the new ones getReconnectDelay returns 1000, 2000, 4000, 8000 and 8000, which adds up to 23 seconds for the same number of attempts. With a ceiling of 5000 the sequence is 1000, 2000, 4000, 5000, 5000: the step from 4000 lands on the ceiling and does not overshoot to 8000. With nothing configured, getReconnectDelay returns 1000 for every attempt, so the example in the method's comment, success on the third attempt after about 3 seconds, still holds.

The doubling has one arithmetic trap. A very large ceiling could let the multiplication run past the range of int and come out negative, and a wait of -1 means waiting forever. I compare the current wait with half the ceiling before doubling, so the result never exceeds the ceiling. A first wait of 0 stays 0 for every attempt, since doubling it gets nowhere; the loop in getReconnectDelay stops straight away in that case. The same meaning of -1 is why the autoReconnectDelay setter refuses negative values with an ArgumentOutOfRangeException. The ceiling needs no such check, because a negative one is simply not above the first wait.

For calling off the retries, the natural tool is a ManualResetEvent. Waiting on it with a timeout replaces the sleep: if the timeout passes, the loop goes on to reconnect as before, and if the event is set, the wait returns at once and the method returns false. A volatile flag checked between sleeps would be a smaller addition, but the caller would still sit through the rest of the current wait, which is the very delay I want to remove. Interrupting the thread would be harsher, since the interrupt could land inside reconnect as well.

Returning false matters because that is already the answer for exhausted retries, which is what leads to the Disconnected event and the receivers' funcOnDisconnected. So a listener needs no new case: the connection is gone and the connector has stopped trying. The queue distributor, for one, already subscribes to SocketDisconnected on the connector it creates. The comment on msgReader_SocketDisconnected says those notices come only after all retries fail, and that would no longer be the whole truth, so it has to mention the called-off case too.

The event must not stay set, or the first cancellation would disable retrying for good. I reset it at the top of retryReconnect, so every disconnect starts afresh and a cancelReconnect call made while nothing is running leaves no trace. The cost is a narrow window: a call that arrives after the socket drops but before the reset is lost. Keeping it would mean remembering idle calls, and then a stray one would silently suppress some later sequence, which I consider worse.

An attempt that has already entered reconnect is allowed to finish. If it succeeds, the method returns true and the connection stays; if it throws and attempts remain, the next wait returns immediately and the sequence ends there. Aborting halfway through would risk leaving a socket open while receivers are told it is gone. This also means a handler of the reconnecting notice that calls cancelReconnect does not stop the attempt that notice announces, and the comment on the method says that a started attempt is finished.

With a count of 60 and default waits, suppose the user gives up ten and a half seconds in, during a wait. Under the present lines there is no call to make, and the loop carries on towards sixty attempts. Under the new lines cancelReconnect wakes the loop at once and retryReconnect returns false without another attempt.

A test should pin down the unconfigured pace first, then the growing sequence through the gaps between reconnecting notices, including a ceiling that is not a power-of-two multiple of the first wait. It should call cancelReconnect during a long wait and check that the disconnected notice arrives promptly and only once, and that a second disconnect afterwards retries normally. Setting autoReconnectDelay to -1 should throw and leave the earlier value in place.

@@ -7,7 +7,8 @@
  * StreamingMessageReceived, and it also goes to each receiver whose own filter accepts it.
  * Per-receiver filters live in one combined filter that is sent to the source as a whole, so
  * connect must run before setFilter or requestStreamingData. On disconnect the connector retries
- * up to autoReconnectCount times.
+ * up to autoReconnectCount times. autoReconnectDelay and autoReconnectMaxDelay set the wait before
+ * each attempt, and cancelReconnect ends the retries early.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,13 @@
 
 		// property for retry reconnecting
 		public int autoReconnectCount = 0;
+		private int _autoReconnectDelay = 1000;
+		private int _autoReconnectMaxDelay = 0;
+		/// <summary>
+		/// Set by cancelReconnect to wake and end a running retry sequence; reset whenever a new
+		/// sequence starts.
+		/// </summary>
+		private ManualResetEvent reconnectCancelled = new ManualResetEvent(false);
 		/// <summary>
 		/// When true, refreshBroadcastReceiverFilter only logs and returns, including the refresh
 		/// done during reconnect.
@@ -132,6 +140,30 @@
 
 		public int streamingServicePort {
 			get { return _streamingServicePort; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the first automatic reconnect attempt; 0 tries at once.
+		/// </summary>
+		[DefaultValue(1000)]
+		public int autoReconnectDelay {
+			get { return _autoReconnectDelay; }
+			set {
+				if(value < 0) {
+					throw(new ArgumentOutOfRangeException("value", "Reconnect delay cannot be negative"));
+				}
+				_autoReconnectDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit in milliseconds for the wait, which doubles after each attempt until it gets
+		/// there. A value not above autoReconnectDelay keeps the wait constant.
+		/// </summary>
+		[DefaultValue(0)]
+		public int autoReconnectMaxDelay {
+			get { return _autoReconnectMaxDelay; }
+			set { _autoReconnectMaxDelay = value; }
 		}
 	#endregion properties
 
@@ -342,17 +374,22 @@
 		}
 
 		/// <summary>
-		/// Makes up to autoReconnectCount attempts and sleeps 1 second before each one. It returns
-		/// true after the first reconnect that does not throw. Example: with a count of 3, if two
-		/// attempts throw and the third succeeds, it returns true after about 3 s. A count of 0
-		/// returns false at once.
+		/// Makes up to autoReconnectCount attempts and waits getReconnectDelay before each one. It
+		/// returns true after the first reconnect that does not throw. Example: with a count of 3
+		/// and the default delay, if two attempts throw and the third succeeds, it returns true
+		/// after about 3 s. A count of 0 returns false at once, and so does cancelReconnect during
+		/// a wait.
 		/// </summary>
 		private bool retryReconnect() {
 			int count;
+			reconnectCancelled.Reset();
 			for(count=1; !isConnected() && autoReconnectCount>=count; count++) {
 				this.debugOut("reconnecting " + count + "/" + autoReconnectCount);
 				try {
-					Thread.Sleep(1000);
+					if(reconnectCancelled.WaitOne(getReconnectDelay(count), false)) {
+						this.debugOut("reconnect cancelled");
+						return false;
+					}
 					reconnect();
 					return true;
 				} catch(Exception er) {
@@ -361,6 +398,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the wait in milliseconds before the given attempt, counted from 1. Example: a
+		/// delay of 1000 and a limit of 5000 give 1000, 2000, 4000, 5000, 5000.
+		/// </summary>
+		private int getReconnectDelay(int a_attempt) {
+			int l_delay = autoReconnectDelay;
+			int l_max = autoReconnectMaxDelay;
+			for(int i=1; i<a_attempt && l_delay>0 && l_delay<l_max; i++) {
+				// comparing with half the limit keeps the doubling from overflowing
+				l_delay = (l_delay > l_max / 2) ? l_max : l_delay * 2;
+			}
+			return l_delay;
 		}
 
 		/// <summary>
@@ -404,8 +455,18 @@
 		}
 
 		/// <summary>
+		/// Ends a running automatic retry sequence, which then counts as failed. An attempt that
+		/// has already started is finished first, and its connection is kept if it succeeds. Without
+		/// a running sequence this does nothing, and later disconnects are retried as usual.
+		/// </summary>
+		public void cancelReconnect() {
+			reconnectCancelled.Set();
+		}
+
+		/// <summary>
 		/// Clears the filter flag so that isFilterSet waits for a fresh setFilter. The Disconnected
-		/// event and the receivers' funcOnDisconnected run only after all retries fail.
+		/// event and the receivers' funcOnDisconnected run only after all retries fail or
+		/// cancelReconnect ends them.
 		/// </summary>
 		private void msgReader_SocketDisconnected(object sender, HeaderMessageSocketReaderEventArgs e) {
 			try {
